The live event milestones screen can show XP only as text, while its only fraction counts completed milestones. A bar bound to it stands still while XP climbs between milestones. Let views also bind XP as a fraction and milestones completed as text, leaving existing values unchanged.

The view model publishes two progress values that measure different things. PlayerProgress is text built from GetCurrentXp and GetXpRequiredToComplete, while PlayerProgressNormalised, going by its comment, is completed milestones over all milestones. The names suggest one quantity in two forms, but a bar bound to the fraction sits still while the XP text beside it climbs, then jumps when a milestone completes. Each measure lacks the form the other has.

I don't want to redefine PlayerProgressNormalised in terms of XP. A milestone track with evenly spaced rewards probably relies on it stepping per milestone, and any view bound to it by name would silently change. Two further read-only properties, XpProgressNormalised and MilestoneProgress, close the gap without touching what is there. The main menu scene builds its reward collection from EventMilestones, which this leaves alone.

Take 350 XP of 1000 with 3 of 8 milestones completed. Today a view gets "350/1000" and 0.375. With the new properties it still gets both, plus 0.35 for XP and "3/8" for milestones. At 1200 XP of 1000 the text reads "1200/1000", and the XP fraction is held at 1 so a fill bar cannot overshoot. If an event requires no XP, the division would be meaningless, so the fraction is 0 there. Both new values are assigned on every pass through these lines, even with an empty milestone list, where PlayerProgressNormalised keeps its previous value; the milestone text then ends in "/0", which is at least honest about the current event.

The new values are set right beside PlayerProgress, so they should reach views through the same change notification as the existing ones; I still have to check that it covers every property and not a fixed set. A test should pin down the 350 of 1000 case, XP beyond the requirement, a requirement of zero, and that PlayerProgress and PlayerProgressNormalised give what they give today.

@@ -24,6 +24,16 @@
 
         public string PlayerProgress { get; private set; }
         public float PlayerProgressNormalised { get; private set; }
+
+        /// <summary>
+        /// Share of the XP needed to complete the event, from 0 to 1. Unlike
+        /// PlayerProgressNormalised, it also moves between two milestones.
+        /// </summary>
+        public float XpProgressNormalised { get; private set; }
+        /// <summary>
+        /// Completed and total milestones as text, such as "3/8".
+        /// </summary>
+        public string MilestoneProgress { get; private set; }
         #endregion
         #region Private fields
         [SerializeField] private RewardGrid _rewardGrid;
@@ -93,6 +103,15 @@
             RewardIconDLCId = eventData.RewardIconId;                        
             // Produces text such as "350/1000" from the current XP and the XP needed to complete.
             PlayerProgress = eventData.GetCurrentXp() + "/" + eventData.GetXpRequiredToComplete();
+            // The same XP as a fraction: 350 of 1000 gives 0.35. XP beyond the requirement stays
+            // at 1, and an event that requires no XP gives 0.
+            var xpRequired = (float) eventData.GetXpRequiredToComplete();
+            XpProgressNormalised = xpRequired > 0f
+                ? Mathf.Clamp01((float) eventData.GetCurrentXp() / xpRequired)
+                : 0f;
+            // Produces text such as "3/8" from the completed and total milestones.
+            MilestoneProgress = eventData.GetMilestonesCompleted() + "/" + eventData.MilestoneDatas.Count;
+
             // For example, 3 of 8 milestones completed gives 0.375. With no milestones the
             // previous value is kept.
             if (eventData.MilestoneDatas.Count > 0)
